The shared form event declarations let a listener be told which form collection a value change belongs to, but offer nothing equivalent for view changes such as a hint update or a moved card. A screen with several collections therefore has no common handler shape for them. Please give view changes the same collection-level form. Also make it easy to attach any collection-level handler for view, value, validation or action events straight to a single item's event, so that callers do not each write their own forwarding code. Existing handlers must keep working unchanged.

The item-level side has FormViewChangedEventHandler and FormValueChangedEventHandler next to each other, each taking one context object. On the collection side the first delegate is FormCollectionValueChangedEventHandler, which puts a FormCollection in front of the same context. View changes have no such partner, although the comment at the top speaks of the collection-level delegates as if they were a general counterpart to the item-level ones. The gap is in the declarations themselves, so this is the right place to close it.

View changes are not a rare case. I know that FMCardView calls InvokeViewChanged with FormAction.System, "Move" and the old and new starting index, and that FMEditText does the same with its Hint. A listener that handles two collections with one method can tell them apart for a value change, because the collection arrives as the first argument. For a moved card it receives only a FormViewContext, and has to find the owner some other way.

The first step is a FormCollectionViewChangedEventHandler that takes a FormCollection and a FormViewContext. I place it before the value one so that the collection delegates follow the item-level order. Widening FormViewChangedEventHandler with a collection parameter would be shorter, but it would break every method that matches today's signature, and an item attached on its own may have no collection to report. A separate type leaves current subscribers alone.

A delegate type alone still leaves the awkward part. A method with the two-argument shape cannot be attached to an item-level event, so each caller has to write a small lambda that supplies the collection. I want that in one spot, as an extension method named ForCollection on each of the four collection-level delegates: view, value, validation and action. Each overload returns the matching item-level delegate. I prefer four plain overloads to one generic helper, because these are distinct named delegate types and a generic version would need casts where it is used. PropertyChangeEventHandler stays out of it, since it already carries a sender and follows a different pattern.

Take a card moved from position 2 to position 0 in a collection held in a variable called orders, with a handler OnView that accepts a collection and a view context. With the present declarations there is no shared delegate type for OnView, and the subscriber writes its own lambda to pass orders along. With the new ones, a FormCollectionViewChangedEventHandler built from OnView gives, through ForCollection(orders), a FormViewChangedEventHandler; when the card raises its change, OnView receives orders and that very context object. For validation the payload is an FMData instead of a context, and it passes through in the same way.

Two behaviours deserve care. Every call to ForCollection creates a new delegate, so calling it again with the same arguments and using the result with -= does not detach the first one. The caller has to keep the returned delegate, and the summary on the class says so. The collection is also fixed when the handler is bound: if an item later moves to another collection, the handler goes on reporting the first one until it is attached afresh. A null handler is not rejected at binding time and would only fail when the event is raised, which I accept because the usual argument is a method.

Nothing existing changes its name or signature, so code that subscribes today compiles as before. The top comment should say which kinds of event have both forms and mention the binding helper. The item-level view delegate gets a short summary pointing to its partner. Whether FormCollection should itself expose a view event of the new type is a separate step that still has to be checked in that class; these declarations only make it possible.

A test should bind a handler of each of the four kinds to a collection, invoke the returned delegate, and assert that the handler runs once with the same collection and payload references. It should also bind one handler to two collections and check that each call reports its own. A last case should subscribe a bound handler, remove it through the kept reference, and confirm that it is no longer called.

@@ -1,8 +1,10 @@
 /*
  * Shared enums, delegates and interfaces for form items. Item-level delegates receive a context
  * object or the FMData that changed. The collection-level delegates take the same payload,
- * preceded by the FormCollection that raised it. FMAuditTrail and FMLinkText both report
- * FormStyle.Functional, and FMLinkText raises its value and view changes with FormAction.Input.
+ * preceded by the FormCollection that raised it. View, value, validation and action events have
+ * both forms, and ForCollection fits a collection-level handler to an item-level event.
+ * FMAuditTrail and FMLinkText both report FormStyle.Functional, and FMLinkText raises its value
+ * and view changes with FormAction.Input.
  */
 using System;
 using Android.Views;
@@ -49,6 +51,10 @@
 
     public delegate void PropertyChangeEventHandler(FMData sender, System.ComponentModel.PropertyChangedEventArgs e);
 
+    /// <summary>
+    /// Reports a change to an item's view rather than to its value. The collection-level
+    /// counterpart is FormCollectionViewChangedEventHandler.
+    /// </summary>
     public delegate void FormViewChangedEventHandler(FormViewContext context);
 
     public delegate void FormValueChangedEventHandler(FormValueContext context);
@@ -64,6 +70,12 @@
     //  Form Collection Eevent
     //==============================================================================================
 
+    /// <summary>
+    /// Same payload as FormViewChangedEventHandler, with the FormCollection the item belongs to
+    /// passed first.
+    /// </summary>
+    public delegate void FormCollectionViewChangedEventHandler(FormCollection collection, FormViewContext context);
+
     public delegate void FormCollectionValueChangedEventHandler(FormCollection collection, FormValueContext context);
 
     /// <summary>
@@ -76,6 +88,41 @@
     /// Matches FormActionInvokedEventHandler, with the raising collection passed first.
     /// </summary>
     public delegate void FormCollectionActionInvokedEventHandler(FormCollection collection, FormActionContext context);
+
+    #endregion
+
+
+    //==============================================================================================
+    //  Extension
+    //==============================================================================================
+    #region Extension
+
+    /// <summary>
+    /// Binds collection-level handlers to one FormCollection so they can be attached to item-level
+    /// events. Each call returns a new delegate; keep it if it has to be unsubscribed later.
+    /// </summary>
+    public static class FormCollectionEventExtensions
+    {
+        public static FormViewChangedEventHandler ForCollection(this FormCollectionViewChangedEventHandler handler, FormCollection collection)
+        {
+            return context => handler(collection, context);
+        }
+
+        public static FormValueChangedEventHandler ForCollection(this FormCollectionValueChangedEventHandler handler, FormCollection collection)
+        {
+            return context => handler(collection, context);
+        }
+
+        public static FormValidateChangedEventHandler ForCollection(this FormCollectionValidateChangedEventHandler handler, FormCollection collection)
+        {
+            return data => handler(collection, data);
+        }
+
+        public static FormActionInvokedEventHandler ForCollection(this FormCollectionActionInvokedEventHandler handler, FormCollection collection)
+        {
+            return context => handler(collection, context);
+        }
+    }
 
     #endregion
 
